The reference learning client can remove only one artifact of a standard per call. Anyone who clears out several has to write the loop themselves, remember which ids came back as not deleted, and decide what happens on a repeated id or a cancellation halfway through. We want to hand over a standard and a list of artifact ids in one call and get back the ids that were not deleted. A caller should also be able to follow each outcome as it happens, so that an interrupted removal does not hide what is already gone. Existing clients and callers must keep working unchanged.

DeleteArtifactAsync takes a standardId and a single artifactId and answers with a bool. That is enough for one artifact, but the bool carries no id, so it only means something while the caller still remembers which artifact it asked about. As soon as there are several, each caller has to build the same bookkeeping around it. Elsewhere in the program artifacts are fetched as a list for a standard, so holding several ids at once is a natural position to be in.

The part worth settling once is what happens when a removal goes only partly well. A false for one artifact says nothing about the others, so I do not want to stop there. I let the loop carry on and collect the ids that came back false, in the order they were given. An empty result then means that every requested id was reported as deleted, and a non-empty one is exactly the list a caller can show to the user or try again.

The obvious alternative is another member on IReferenceLearningClient. That would force every implementation, including any test doubles, to supply it, and they would all probably write the same loop over DeleteArtifactAsync. A default body inside the interface depends on a language version and runtime I would still have to check for this add-in. An extension method, DeleteArtifactsAsync, needs neither: it works with any client that already satisfies the interface and leaves the contract as it is. I put it in a small static class, ReferenceArtifactDeletion, right after the learning interfaces.

Cancellation and failure need care because deletions that have gone through are not undone. If the token is cancelled between two artifacts, the method throws as callers expect, and an exception from the client passes through as well. Either way the returned list is lost, so the caller would not know how far the removal got. For that reason I add an optional callback that receives each id and its outcome straight after the client answers. I give it a named delegate, ArtifactDeletionProgress, beside DrawingSpanSink, because its parameter names say what the bool means, which Action<string, bool> would not.

Take the ids "a1", "a2", "a1", with a client that deletes "a1" and refuses "a2". With the present method a plain loop makes three calls. The first two give true and false, and the third asks again for an artifact that is already gone, which probably comes back false and makes "a1" look like a failure. With the new method the client is called twice, the callback sees "a1" with true and "a2" with false, and the result holds only "a2". Ids are compared ordinally, so two that differ only in case are treated as different artifacts.

If the token is cancelled after "a1" has been handled in that same example, the check before "a2" throws OperationCanceledException, no call is made for "a2", and the callback has already reported "a1" as deleted. An empty list makes no calls and returns an empty result, even with a cancelled token, since the check sits inside the loop. I think that is right, as there is nothing to interrupt.

The calls run one after another. Running them side by side would be quicker for long lists, but the order of outcomes would become unpredictable and several requests would hit the same standard at once, which I have no reason to believe the service handles well. The await uses ConfigureAwait(false), as calls to these clients do elsewhere, so the callback may arrive off the caller's thread. The comment has to say so, because a pane that updates itself from it must switch threads first.

The rest is comments. The file header describes what is declared here and should mention the delegate and the helper, and DeleteArtifactAsync gets a summary pointing to the form for several ids. Tests with a fake client should pin down the order and content of the returned ids, the single call for a repeated id, continuing after a false, the callback's pairs, and that cancelling partway leaves later ids untouched while earlier outcomes have been reported.

@@ -2,7 +2,9 @@
  * Declares the interfaces the drawing pipeline uses for QA checkpoints, passes and repairs, for
  * replicating stored drawings onto a model, for visual review, and for the learning, reading and
  * typing clients of reference standards. DrawingSpanSink is a delegate that receives one named
- * step together with its input, output, outcome, start time and step index.
+ * step together with its input, output, outcome, start time and step index. ReferenceArtifactDeletion
+ * builds the deletion of several artifacts on the learning client, and ArtifactDeletionProgress is
+ * the delegate that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// next to it, so the callee has to read both to tell how a step ended.
     /// </summary>
     internal delegate void DrawingSpanSink(string name, string input, string output, bool success, string error, long startMs, int stepIndex);
+
+    /// <summary>
+    /// Receives one artifact id and whether that artifact was deleted, as soon as it is known.
+    /// </summary>
+    public delegate void ArtifactDeletionProgress(string artifactId, bool deleted);
 
     /// <summary>
     /// TakeAsync makes a checkpoint for a round. PutBackAsync and Release both take that
@@ -86,12 +93,47 @@
         /// </summary>
         Task<string> UploadReferenceFileAsync(string standardId, string fingerprint, string fileName, string localPath, CancellationToken ct = default);
         Task<DrawingStandardClient.RuleMiningResult> MineRulesAsync(string standardId, CancellationToken ct = default);
+        /// <summary>
+        /// Deletes a single artifact and reports through a bool whether it was deleted. For several
+        /// at once, see ReferenceArtifactDeletion.DeleteArtifactsAsync.
+        /// </summary>
         Task<bool> DeleteArtifactAsync(string standardId, string artifactId, CancellationToken ct = default);
     }
 
     public interface IReferenceLearningSubsystem
     {
         Task<CompanyDrawingStandard> LearnStandardAsync(ReferenceDrawingPackage package, CancellationToken cancellationToken = default, LearnProgress progress = null);
+    }
+
+    public static class ReferenceArtifactDeletion
+    {
+        /// <summary>
+        /// Deletes the artifacts one after another and returns the ids that were not deleted, in the
+        /// order given. A refused artifact does not stop the rest, and a repeated id is asked for
+        /// once. Cancellation and client errors are thrown; what was done before them is known only
+        /// through progress, which may be called on another thread than the caller's.
+        /// </summary>
+        public static async Task<IReadOnlyList<string>> DeleteArtifactsAsync(
+            this IReferenceLearningClient client,
+            string standardId,
+            IReadOnlyList<string> artifactIds,
+            CancellationToken ct = default,
+            ArtifactDeletionProgress progress = null)
+        {
+            var notDeleted = new List<string>();
+            var asked = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var artifactId in artifactIds)
+            {
+                if (!asked.Add(artifactId))
+                    continue;
+                ct.ThrowIfCancellationRequested();
+                var deleted = await client.DeleteArtifactAsync(standardId, artifactId, ct).ConfigureAwait(false);
+                if (!deleted)
+                    notDeleted.Add(artifactId);
+                progress?.Invoke(artifactId, deleted);
+            }
+            return notDeleted;
+        }
     }
 
     internal interface IReferenceReadingClient
